Some reminders do nothing when the user taps them. Any type other than dynamic pricing or garbage is shown without a tap action at all. When two reminders of the same kind sit in the notification shade together, tapping one also uses up the tap of the other. Every reminder we show should react to its own first tap: dynamic pricing and garbage keep leading to their present screens, and every other type should open the app. A reminder that ignores a tap looks broken, and the user has to find the app by hand.

When a stored notification comes due, the receiver starts with a `pendingIntent` of null and fills it in for only two groups of types. `DynamicPricingStart` and `DynamicPricingStarted` lead to `EnergyServicesActivity`, and `Garbage` leads to `GarbageActivity`. Anything else reaches `NotificationHelper.FireNotification` with null, and the comment above the variable says plainly that such a notification has no tap action. So the first gap is there by design: nobody has given the remaining types a place to go.

The second gap is less obvious. Both branches call `PendingIntent.GetActivity` with request code 1 and `PendingIntentFlags.OneShot`. Android decides whether two pending intents are the same by request code and by the target's action, data, type, component and categories; extras do not count. Two garbage reminders therefore receive the same underlying pending intent. `OneShot` cancels it after its first use, so the tap on the first reminder also spends the tap of the second. The existing comment speaks of each tap intent being used only once, but with a fixed request code there is only one to share per screen.

Take two garbage reminders with ids 7 and 8, both still in the shade. Under the present lines each asks for an activity intent with request code 1 for `GarbageActivity`, and Android hands back one object for both. Tapping 7 opens the garbage screen and cancels that object, and tapping 8 then does nothing. Under the new lines the request codes are 7 and 8, the two objects are distinct, and each tap opens the garbage screen once.

Now take a reminder with id 9 whose type is neither pricing nor garbage. Today neither condition matches, `pendingIntent` stays null and a tap has no effect. With the change the target is still null after the two type checks, so it falls back to the app's launch intent, and the pending intent is created with request code 9. The tap brings the app up, which is the most sensible place when there is no specific screen.

I want the type checks to decide only where a tap goes, and one place to decide how the pending intent is built. That is why the branches now set `target`, and `GetTapAction` does the wrapping. I could instead replace the 1 in both branches and add a third branch for the fallback, but then the rule about request codes would live in three places, and the next type with its own screen could easily bring the shared number back. With a single helper, a new branch only has to name its screen.

For the distinct number I use `model.ID`. It is already what the notification is fired under and what its record is deleted by, so it identifies exactly the thing the tap belongs to. Dropping `OneShot` would also stop one tap from spending another, and it would be a smaller change. But it would alter how long a tap intent stays valid, which nobody needs altered, so I keep the flag. `CancelCurrent` with the old request code would be worse, since showing a second reminder would kill the tap of the first straight away.

Ids may be reused after a record is deleted, which probably depends on how the store assigns them. I think that is harmless here. If an old reminder with the same id and the same screen is still around, the matching pending intent points to the same target, and a new notification under that id most likely replaces the old one anyway. If the screens differ, the components differ and Android keeps the two apart. The alarms use broadcast intents, which are a separate kind from activity intents, so an alarm registered under the same number cannot collide with a tap.

For the fallback I ask the package manager for the launch intent of the context's own package, rather than naming a start activity here. The receiver then need not know which activity is the entry point, and the result follows the manifest if that ever changes. The call can return null when a package has no launchable activity. `GetTapAction` passes that null on, so the notification is still shown without a tap action, just as these types are today. I would rather lose the tap than the reminder.

The rest of the flow stays where it is. The setting still decides whether `FireNotification` is called, with the same id, title, description and date, and the record is still deleted in either case. The tap action is prepared before the setting is checked, as it already is for pricing and garbage; building one that is never shown has no effect the user can see. The alarm side is not involved either: `LocalNotifications` builds its intents from `ACTION_SHOW_NOTIFICATION` and `EXTRA_ID`, and both keep their names and meaning.

A test should fire two garbage reminders with different ids, tap both and expect the garbage screen twice. A second should fire a reminder of a type without its own screen and check that its tap intent targets the app's launch activity. I would also pin that the two pricing types still open `EnergyServicesActivity`, and that with no launch intent available the notification is still shown. What remains to be checked by hand is how the start activity behaves when the app is already open, since that depends on its launch mode.

@@ -1,9 +1,10 @@
 /*
  * Handles two broadcasts. After the device boots, it reloads every stored notification and
  * registers its alarm again, since AlarmManager alarms do not survive a reboot. When one of those
- * alarms fires, it loads the stored notification by id and picks a tap target for the screen that
- * matches the notification's type. It shows the notification only if the app setting allows, then
- * deletes the record so each notification fires once.
+ * alarms fires, it loads the stored notification by id and picks a tap target: the screen that
+ * matches the notification's type, or the app itself for types without a screen of their own. Each
+ * notification gets its own tap action. It shows the notification only if the app setting allows,
+ * then deletes the record so each notification fires once.
  */
 using System;
 using Android.App;
@@ -60,21 +61,24 @@
 
 					if (model != null)
 					{
-						// Stays null for types other than dynamic pricing and garbage, and the
-						// notification then has no tap action.
-						global::Android.App.PendingIntent pendingIntent = null;
+						// The screen a tap leads to. The checks below set it for the types that
+						// have a screen of their own.
+						global::Android.Content.Intent target = null;
 						if (model.Type == Core.LocalNotificationType.DynamicPricingStart || model.Type == Core.LocalNotificationType.DynamicPricingStarted)
 						{
-							global::Android.Content.Intent init = EnergyServicesActivity.NewIntent(context, Resource.Id.action_disagio, false);
-							// Both branches use request code 1 with OneShot, so each tap intent
-							// can be used only once.
-							pendingIntent = PendingIntent.GetActivity(context, 1, init, PendingIntentFlags.OneShot);
+							target = EnergyServicesActivity.NewIntent(context, Resource.Id.action_disagio, false);
 						}
 						if (model.Type == Core.LocalNotificationType.Garbage)
 						{
-							global::Android.Content.Intent init = GarbageActivity.NewIntent(context, Resource.String.title_local_area, false);
-							pendingIntent = PendingIntent.GetActivity(context, 1, init, PendingIntentFlags.OneShot);
+							target = GarbageActivity.NewIntent(context, Resource.String.title_local_area, false);
 						}
+						if (target == null)
+						{
+							// No screen of its own: a tap opens the app.
+							target = GetOpenAppIntent(context);
+						}
+
+						global::Android.App.PendingIntent pendingIntent = GetTapAction(context, model.ID, target);
 						if(Settings.AndroidNotification){
 							NotificationHelper.FireNotification(context, model.ID, model.title, model.description, model.date, pendingIntent);
 						}
@@ -86,5 +90,26 @@
 				}
 			}
 		}
+
+		// Returns the intent that starts the app the way its launcher icon does, or null if the
+		// package has no launchable activity.
+		private static Intent GetOpenAppIntent(Context context)
+		{
+			return context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+		}
+
+		// Builds the tap action of one notification, or returns null when there is nothing to open.
+		private static PendingIntent GetTapAction(Context context, int notificationId, Intent target)
+		{
+			if (target == null)
+			{
+				return null;
+			}
+
+			// Android treats pending intents with the same request code and an equal target as one,
+			// and OneShot cancels it after the first tap. The notification id as request code keeps
+			// a tap on one notification from using up the tap of another.
+			return PendingIntent.GetActivity(context, notificationId, target, PendingIntentFlags.OneShot);
+		}
 	}
 }
